When the catalog panel is collapsed and the user asks to find a spec sheet row's part in the catalog, the filters and the selection are applied to a list that stays hidden, so the request seems to do nothing. A find request should open the collapsed panel so that the user sees the matching family. The chevron's direction and state must follow, and the rest of the editor must be told about the expansion just as it is after a manual click. If the panel is already open, a find request should announce nothing extra, and clicking the chevron should behave as it does today.

The panel's collapsed state lives in Chevron.Tag: true means collapsed, false means expanded. Today the only code that moves between the two is the body of Chevron_Click, which calls ControlVisibility, stores the new Tag, turns the chevron and then raises CatalogChevronClick with the new value. HandleFindPartsInCatalog, by contrast, returns on a null row and otherwise goes straight to building the filters, clearing the column filters and selecting the family. It never looks at the Tag, so with the panel collapsed all of that work happens out of sight.

The effect is easy to trace. Suppose Chevron.Tag is true and a find request arrives for a row whose sizes and family are valid. Under the present lines the filters and selection are applied, Tag is still true, the chevron still sits at 0 degrees, and the user has to guess that the answer is behind the chevron. What I want is for the same request to leave Tag false, the chevron at 180 degrees and one CatalogChevronClick carrying false, with the filters and selection applied as before.

The simplest idea is to call ControlVisibility(false) from the find method, but that splits the state. The list would appear while Tag still says true and the chevron still points the collapsed way, so the next click would take the expand branch and seem to do nothing. Calling Chevron_Click directly with a made-up RoutedEventArgs would keep the pieces together, but it is a toggle: on an open panel it would close the very list the user wants to see.

So I separate deciding from doing. SetCollapsed takes the wanted state and does all four things: visibility, Tag, rotation and broadcast. Chevron_Click becomes a single call that passes Chevron.Tag is false. That keeps the present branching exactly: a Tag of false collapses, and anything else, including true, expands. The values line up as well, with collapsing giving Tag true and angle 0, and expanding giving Tag false and angle 180. The payload still equals the Tag just stored, so the comment about what listeners receive stays correct.

For the find request I add EnsureExpanded, which calls SetCollapsed(false) only when Tag is true. The check matters because SetCollapsed always broadcasts. With the panel open, a find request would otherwise raise a CatalogChevronClick that reports no change, and a listener that adjusts layout or enables another control would probably run for nothing. With the check in place, a request that arrives while Tag is false raises no chevron event at all.

I place the call after the null guard and before the filters are built. A null row is ignored today, and it should not open the panel either. Expanding first also means the list is already set to visible by the time the selection is made, which is the safer order if the list view brings the selected row into view; that part I infer rather than know. The one side effect is that the broadcast now happens inside the handling of FindPartInCatalog, so I note that next to the case.

The disabled chevron needs a decision too. HandleChevronClick turns IsEnabled off when it receives a minimize, and its comment says the panel cannot then be toggled. EnsureExpanded does not consult IsEnabled, because the find request is an explicit wish to see the list and opening it is the only useful answer. The panel is probably never both collapsed and locked, but the comment would be too strong as it stands, so I reword it to speak of the user's clicks.

Tests should pin down four cases. A find request on a collapsed panel ends with Tag false and exactly one CatalogChevronClick whose Minimize is false. The same request on an open panel raises none. A null row on a collapsed panel leaves Tag true. Finally, two chevron clicks from the starting state broadcast true and then false, which guards the click path. The control is created by the spec editor through its constructor, and neither that signature nor any public method changes.

@@ -92,23 +92,21 @@
         private void Chevron_Click(object sender, RoutedEventArgs e)
         {
             // Tag is set to false in ExtraInitializeComponent, so the first click collapses.
-            if (Chevron.Tag is false)
-            {
-                // minimize
-                ControlVisibility(true);
-                Chevron.Tag = true;
-                RotateChevron(0);
-            }
-            else
-            {
-                // maximize
-                ControlVisibility(false);
-                Chevron.Tag = false;
-                RotateChevron(180);
-            }
+            SetCollapsed(Chevron.Tag is false);
+        }
+
+        /// <summary>
+        /// Puts the panel into the given state: panel visibility, Chevron.Tag and the chevron
+        /// angle change together, and the new state is always broadcast as CatalogChevronClick.
+        /// </summary>
+        private void SetCollapsed(bool bCollapse)
+        {
+            ControlVisibility(bCollapse);
+            Chevron.Tag = bCollapse;
+            RotateChevron(bCollapse ? 0 : 180);
 
             // Raise an event to broadcast the selection changed
-            var chevronData = new ChevronData((bool)Chevron.Tag);
+            var chevronData = new ChevronData(bCollapse);
             // The broadcast carries the new Tag value, so listeners receive true after a collapse
             // and false after an expand.
             m_SnCManager.RaiseEvent(this, new SpecAndCatalog_EventArgs(SnCEventType.CatalogChevronClick, chevronData));
@@ -258,6 +256,8 @@
 
                 case SnCEventType.FindPartInCatalog:
                     {
+                        // On a collapsed panel this also raises CatalogChevronClick, from inside
+                        // the handling of this event.
                         SpecSheetEditorRow SSER = (oData as SpecSheetEditorRowData).Row;
                         HandleFindPartsInCatalog(SSER);
                         break;
@@ -794,12 +794,22 @@
         }
 
         /// <summary>
-        /// Minimize true disables the chevron so the panel cannot be toggled; false enables it
-        /// again.
+        /// Minimize true disables the chevron so the user cannot toggle the panel by clicking;
+        /// false enables it again. A find request can expand the panel in either case.
         /// </summary>
         private void HandleChevronClick(bool bMinimize)
         {
             Chevron.IsEnabled = !bMinimize;
+        }
+
+        /// <summary>
+        /// Expands the panel when it is collapsed. An expanded panel is left alone, so listeners
+        /// get no CatalogChevronClick unless the state really changes.
+        /// </summary>
+        private void EnsureExpanded()
+        {
+            if (Chevron.Tag is true)
+                SetCollapsed(false);
         }
 
 
@@ -858,14 +868,18 @@
         }
 
         /// <summary>
-        /// Points the catalog at a spec sheet row: sets the filter panel to the row's size range,
-        /// clears the list's column filters, filters the family column to the row's catalog family
-        /// and selects that family. A null row is ignored.
+        /// Points the catalog at a spec sheet row: expands the panel if it is collapsed, sets the
+        /// filter panel to the row's size range, clears the list's column filters, filters the
+        /// family column to the row's catalog family and selects that family. A null row is
+        /// ignored and leaves the panel as it is.
         /// </summary>
         private void HandleFindPartsInCatalog(SpecSheetEditorRow SSER)
         {
             if(SSER == null)
                 return;
+
+            //The result is of no use to the user while the list is hidden
+            EnsureExpanded();
 
             //Set filters WRT to selected SSER
             Dictionary<FilterType, string> FilterDict = new Dictionary<FilterType, string>();
